In the web service function designer, changing the selected operation throws away whatever the user has typed into the parameter grid. Someone who renames parameters, picks other database types or adjusts sizes for one operation, then looks at another and comes back, finds the default values again and must redo the work. The designer should remember the name, database type and size of each parameter for as long as it is open, and show them again when the same operation of the same WSDL URL is selected. Mode and web type must still come from the WSDL.

The operation-selection handler starts by calling myDataTable.Rows.Clear(), and everything the user has put into the parameter table goes with it. It then walks the consumer's parameter names, looks up mode, web type and database type for each, and passes them to FillTableParams. That method builds its row only from those arguments and a size worked out from the database type. No trace of an earlier visit to the operation reaches it, so every return to an operation looks like the first one.

For comparing two operations of one service this is awkward, because merely looking at the second costs the work done on the first. The three values a user has reason to change are the parameter name, the database type and the size. Mode and web type describe the service itself, so I want those to come from the WSDL every time and leave them out of what is remembered.

The moment to save is just before the rows are cleared. By then the combo box probably already names the new operation, since the handler uses its text to load the new parameters, so I cannot ask it which operation the old rows belong to. Instead I record a key for each row when the row is filled, in shownRowKeys, and use those keys when the rows are about to go. This also covers a URL box that has been edited since the rows were filled: the old rows are still filed under the old address.

The key joins the URL, the operation, the parameter's name in the WSDL and its web type. The WSDL name matters because the grid name is one of the things a user can change, so the grid cell cannot identify the row later. Including the web type means that if the service changes a parameter's type, the remembered database type no longer applies and the defaults come back. A simpler key of operation name alone would mix up two services that happen to share an operation name.

Take a parameter called when, whose database type comes back as TIME. Today FillTableParams gives it size 4. If the user renames it START_AT, sets the size to 8, selects another operation and returns, the present lines show when, TIME and 4 again. With the new lines the row is first built with those same defaults, then the kept values replace the name, database type and size, so the grid shows START_AT, TIME and 8. If the URL box holds a different address at the second visit, the key differs and the row shows when, TIME and 4.

I read the rows from myDataTable rather than through the grid widget. The handler empties the grid by clearing that table, so it is most likely the grid's own source, and its row order should hold even if the grid displays rows in another order. The link between keys and rows is positional, so KeepShownRows saves only when both counts agree. If FillTableParams hits an exception and logs it without adding a row, or the table has been rebuilt in the meantime, the counts differ and nothing is saved under the wrong parameter.

An empty cell needs some care. A row whose size was left null probably holds DBNull in the table, and calling ToString on that would bring it back as an empty string. Using "as string" turns DBNull into null, which is what FillTableParams already passes for a size it has no rule for. A kept row therefore goes to AddRow with the same kind of values as a fresh one. Deliberately blanked values are remembered too, since a kept entry always wins over the default.

Applying the kept values inside FillTableParams, just before AddRow, seems better than adding the default row and then overwriting the last row of the table. If AddRow failed, the second approach would change the previous parameter's row instead. FillTableParams is private, so the extra argument affects only its one call, which passes null on a first visit and then gets exactly the row it gets now.

If the WSDL cannot be read, the handler returns after the rows are cleared. The values have been saved by then and shownRowKeys is empty, so a later successful selection can still restore them, and the empty grid in between does not overwrite anything. The store lives in the view and is never written out, so it lasts only as long as the designer. The price is that there is no single step back to the defaults while the designer stays open; the user changes the cells by hand.

A test should fill an operation, change name, type and size in one row, select a second operation and come back, and expect the three changed values with mode and web type as the service gives them. It should also check that the second operation shows its own defaults, that the same operation name under another URL does too, and that a null size comes back as null. A failed read between the two visits is worth its own case, because that is where the order of saving and clearing matters.

@@ -49,6 +49,15 @@
 		/// </summary>
 		System.Data.DataTable myDataTable;
 		/// <summary>
+		/// Name, database type and size last shown for a parameter, under its GetRowKey key. Lives
+		/// only as long as the view.
+		/// </summary>
+		private Dictionary<string, string[]> keptRows = new Dictionary<string, string[]>();
+		/// <summary>
+		/// The GetRowKey key of each row now in myDataTable, in the order the rows were filled.
+		/// </summary>
+		private List<string> shownRowKeys = new List<string>();
+		/// <summary>
 		/// Set in OnLoadSections to the parent designer, or null when the parent is not a
 		/// WSUDFDesigner.
 		/// </summary>
@@ -316,9 +325,10 @@
 
         /// <summary>
         /// Appends one grid row in BuildParamTable column order, with a default size derived from
-        /// the database type.
+        /// the database type. When kept is not null, its name, database type and size are shown
+        /// instead of the defaults.
         /// </summary>
-        private void FillTableParams(string paramName, string paramWmode, string wstype, string dbType)
+        private void FillTableParams(string paramName, string paramWmode, string wstype, string dbType, string[] kept)
         {
 			try
 			{
@@ -367,6 +377,13 @@
                 {
                     row[4] = "4";
                 }
+				if( kept != null )
+				{
+					// Mode and web type always come from the WSDL.
+					row[0] = kept[0];
+					row[3] = kept[1];
+					row[4] = kept[2];
+				}
 				this.wsWSDLMgr.gridControlWidget1.AddRow( row );
 			}
 			catch(Exception ex)
@@ -445,9 +462,38 @@
 		}
 
 		/// <summary>
+		/// Identifies a parameter by WSDL URL, operation, name in the WSDL and web type, so a
+		/// parameter whose type has changed in the service gets its defaults again.
+		/// </summary>
+		private string GetRowKey( string wsParamName, string wsType )
+		{
+			return string.Join( "\n", new string[] { this.wsWSDLMgr.wsdlURLTxtBox.Text,
+				this.wsWSDLMgr.wsdlOpeartionsComboBox.Text, wsParamName, wsType } );
+		}
+
+		/// <summary>
+		/// Keeps the name, database type and size of the rows about to be cleared, so they can be
+		/// shown again when their operation is selected later.
+		/// </summary>
+		private void KeepShownRows()
+		{
+			// Keys and rows are matched by position, so nothing is kept when the counts differ.
+			if( shownRowKeys.Count == myDataTable.Rows.Count )
+			{
+				for( int i = 0;i < shownRowKeys.Count;i++ )
+				{
+					// An empty cell is DBNull in the table and is kept as null.
+					DataRow shown = myDataTable.Rows[i];
+					keptRows[shownRowKeys[i]] = new string[] { shown[0] as string, shown[3] as string, shown[4] as string };
+				}
+			}
+			shownRowKeys.Clear();
+		}
+
+		/// <summary>
 		/// Rebuilds the parameter grid for the operation named in the combo box. It reloads the
 		/// WSDL, asks the consumer for that operation's parameter info, and then adds one row per
-		/// parameter name through FillTableParams.
+		/// parameter name through FillTableParams, with the values kept from an earlier visit.
 		/// </summary>
 		private void wsWSDLMgr_OnWSDLOpSelChangedHandler( Object sender, EventArgs args )
 		{
@@ -459,6 +505,7 @@
 			wspDBType = null;
 			if ( myDataTable != null )
 			{
+				KeepShownRows();
 				// Rows are cleared first, so if the WSDL then fails to load, the grid stays empty.
 				myDataTable.Rows.Clear();
 
@@ -487,7 +534,11 @@
 							con.VsConnInst.IBMWebServiceConsumer.ParamNameWsdlModeList.TryGetValue( wsParamNames[wsnumTotParams].ToString() , out wspWmode );
 							con.VsConnInst.IBMWebServiceConsumer.ParamNameWsdlTypeList.TryGetValue( wsParamNames[wsnumTotParams].ToString() , out wspWStype );
 							con.VsConnInst.IBMWebServiceConsumer.ParamNameDbTypeList.TryGetValue( wsParamNames[wsnumTotParams].ToString() , out wspDBType );
-							FillTableParams( wsParamNames[wsnumTotParams], wspWmode, wspWStype, wspDBType );
+							string rowKey = GetRowKey( wsParamNames[wsnumTotParams], wspWStype );
+							string[] kept;
+							keptRows.TryGetValue( rowKey, out kept );
+							FillTableParams( wsParamNames[wsnumTotParams], wspWmode, wspWStype, wspDBType, kept );
+							shownRowKeys.Add( rowKey );
 						}
 					}
 				}
